The anonymous data page is checked from only one starting state: analytics opted out and crashes not. The crash opt-out is never set, only assumed from whatever earlier tests left behind. Nothing checks that the switches show other stored combinations, or that turning the analytics switch off sets the opt-out and stops metrics and Firebase collection. The test also leaves both opt-outs changed for the rest of the shared collection. The page should be checked from every combination of the two opt-outs and in both directions for analytics, and the stored opt-outs should be put back afterwards.

Today the anonymous data test sets MySettings.Current.OptOutAnalytics to true and then opens the settings detail page. It taps the "Anonymous data" cell, waits for the AnonymousDataPage and collects its SwitchCells. It then expects the first switch off and the second on. The first expectation follows from the setup. The second rests only on the hope that OptOutCrashes is false, because the test never sets it. The comment says "crashes not", but the code does not make that so.

After that the test flips the switches. The analytics switch goes on and clears the opt-out, enables HockeyApp metrics and enables Firebase collection. The crash switch goes off and then on again, and ShouldAutoUploadCrashes follows it. Finally the default opt-out through IFirebaseAnalytics stops collection. So the analytics switch is only exercised in one direction, from off to on. The reverse, where a user who has not opted out turns analytics off, is the one that actually protects the user's choice, and nothing checks it.

The second weakness is shared state. The header of the class lists the process-wide values the tests change inside try/finally and then restore. The opt-outs are stored settings on the same MySettings.Current that holds DeviceToken, which the push test does restore. The anonymous data test leaves OptOutAnalytics false and OptOutCrashes false behind, after turning them on and off along the way. Whether the fixture's Reset puts them back is probably not something a test should lean on. The push test already shows the pattern this class uses instead: keep the value, change it, and put it back in finally.

Here is what goes wrong concretely. Suppose something earlier in the collection leaves OptOutCrashes true. Under the present lines the page then shows the second switch off, and Assert.True(switches[1].On) fails. That failure says nothing about the page being wrong. The test would be failing on someone else's leftovers. Setting OptOutCrashes to false explicitly at the start makes the comment true and makes the test independent of order.

I want three things. First, a theory that stores each of the four combinations of the two opt-outs, opens the page, and checks that each switch shows the inverse of its opt-out. Second, a fact for the missing direction: from no opt-out, turning the analytics switch off must set OptOutAnalytics and disable HockeyApp metrics and Firebase collection together. Third, every one of these tests, the existing one included, keeps the stored opt-outs and restores them in finally.

The tests now open the page in three places, so I pull the four lines that open the settings detail, tap "Anonymous data", wait for the page and collect the switches into a small private method next to Menu(). Menu() already sets the precedent: a helper that reaches a UI element the way a user would. The new helper gives back the switches in page order, analytics first and crashes second, which is how the existing test indexes them. It keeps the same calls, OpenDetail<SettingsPage>(4), Find<TextCell> by text, WaitForPage and Descendants through OnMain. That way the route to the page stays what it is today.

I consider folding the four combinations into the existing test as a theory, but that test also flips switches and calls the default opt-out. Those steps only make sense from one known starting state. Keeping it a fact with a fixed start, and adding a separate theory that only reads the initial switch states, keeps each test's failure message pointed at one behaviour. The reverse analytics direction goes into its own fact for the same reason. It needs a different starting state from the existing test, where the switch has to start on rather than off.

For the theory the inline data covers false/false, true/false, false/true and true/true. Take the third row, OptOutAnalytics false and OptOutCrashes true. Under the present lines the page is never opened in this state; it is only reached midway, after the switches are flipped. Under the new lines the theory expects switches[0].On to be true and switches[1].On to be false. The second row is the existing test's starting state, and the theory checks it again without the flipping that follows. The true/true row catches a page that reads only one of the two settings and derives the other.

I set the opt-outs through OnMain, one assignment per call, just as the existing test sets OptOutAnalytics and the push test sets DeviceToken. Any bindings the settings object raises then fire on the main thread. Reading them back for the asserts stays off the main thread, as the existing test already does with MySettings.Current.OptOutAnalytics and OptOutCrashes.

There is an edge case in restoring. The finally blocks put the two stored settings back, but they do not undo side effects already pushed into HockeyApp or Firebase. The existing test ends by calling the default opt-out, which leaves Firebase collection disabled. Re-enabling it would mean asserting something about IFirebaseAnalytics beyond OptOut, which this class does not use. So I restore exactly what the class header can honestly claim, the stored opt-outs, and I word the header that way: "the analytics and crash opt-outs" joins DeviceToken in the list of restored values.

In the new fact the test sets OptOutAnalytics to false before opening the page, so the first switch must start on. The test asserts that first, so that a page ignoring the setting cannot pass the later checks by accident. Then it sets On to false and expects OptOutAnalytics true, MetricsManager.Disabled true and CollectionEnabled false. These are the mirror of the three checks the existing test makes after turning the switch on. The fact only touches OptOutAnalytics, so it only keeps and restores that one value.

The existing test keeps every assert it has, in the same order with the same values. The only changes are the explicit OptOutCrashes = false alongside OptOutAnalytics = true, the use of the helper, and the try/finally around the body. No check is dropped or loosened. The opening comment still holds and is now backed by the setup.

I also have to make sure the helper's result is used the same way as before. The existing code indexes switches[0] and switches[1] and assigns On through OnMain. The helper returns the same List<SwitchCell> built the same way, so those lines read unchanged apart from indentation inside the try.

What the new tests pin down, then, is four things. The switches reflect both stored opt-outs independently. The analytics switch works in both directions and keeps HockeyApp and Firebase in step with the setting. The crash assumption in the existing test is made explicit. And none of these tests changes the opt-outs seen by the rest of the collection.

@@ -1,9 +1,9 @@
 /*
  * Checks the Android side of the app through the shared PhoneFixture: the side menu, settings
  * actions, analytics opt-outs, push notifications, logging, locale mapping, ad banner sizing and
- * custom renderers. Process-wide values such as MySettings.Current.DeviceToken,
- * NotificationManager.NotificationsEnabled, DisplayMetrics.Screen, Locale.Default and
- * CultureInfo.CurrentCulture are changed inside try/finally and then restored, because every test
+ * custom renderers. Process-wide values such as MySettings.Current.DeviceToken, the analytics and
+ * crash opt-outs, NotificationManager.NotificationsEnabled, DisplayMetrics.Screen, Locale.Default
+ * and CultureInfo.CurrentCulture are changed inside try/finally and then restored, because every test
  * in the collection shares them. Forms elements are created, changed and read through OnMain, so
  * their bindings and renderers run on the main thread. Native controls are reached through
  * RendererOf and CellViewOf.
@@ -42,6 +42,18 @@
 		NavigationView Menu() => phone.OnMain(() =>
 			((MenuRenderer)phone.Phone.Activity.RendererOf(((MenuPage)((FlyoutPage)Application.Current.MainPage).Flyout).Content)).Control);
 
+		/// <summary>
+		/// Opens the anonymous data page from the settings, as a user would, and returns its
+		/// switches in page order: the analytics switch first and the crash switch second.
+		/// </summary>
+		List<SwitchCell> AnonymousDataSwitches()
+		{
+			var settings = phone.OpenDetail<SettingsPage>(4);
+			phone.Tap(phone.Find<TextCell>(settings, c => c.Text == "Anonymous data"));
+			var page = phone.WaitForPage<AnonymousDataPage>();
+			return phone.OnMain(() => PhoneFixture.Descendants(page).OfType<SwitchCell>().ToList());
+		}
+
 		[Fact]
 		public void TheSideMenuFollowsTheSignInAndSwitchesThePages()
 		{
@@ -116,34 +128,93 @@
 		[Fact]
 		public void TheAnonymousDataSwitchesShowAndPassOnTheOptOuts()
 		{
-			// With analytics opted out and crashes not, the first switch must start off and the
-			// second on.
-			phone.OnMain(() => MySettings.Current.OptOutAnalytics = true);
-			var settings = phone.OpenDetail<SettingsPage>(4);
-			phone.Tap(phone.Find<TextCell>(settings, c => c.Text == "Anonymous data"));
-			var page = phone.WaitForPage<AnonymousDataPage>();
-			var switches = phone.OnMain(() => PhoneFixture.Descendants(page).OfType<SwitchCell>().ToList());
-			Assert.False(switches[0].On);
-			Assert.True(switches[1].On);
-
-			// Turning the first switch on clears the opt-out and enables HockeyApp metrics and
-			// Firebase collection together.
-			phone.OnMain(() => switches[0].On = true);
-			Assert.False(MySettings.Current.OptOutAnalytics);
-			Assert.False(HockeyApp.MetricsManager.Disabled);
-			Assert.True(FirebaseAnalytics.GetInstance(null).CollectionEnabled);
-
-			// The crash switch works the other way round: off sets OptOutCrashes and stops
-			// automatic crash uploads, and on brings them back.
-			phone.OnMain(() => switches[1].On = false);
-			Assert.True(MySettings.Current.OptOutCrashes);
-			Assert.False(HockeyApp.Android.CrashManager.Listener.ShouldAutoUploadCrashes());
-			phone.OnMain(() => switches[1].On = true);
-			Assert.True(HockeyApp.Android.CrashManager.Listener.ShouldAutoUploadCrashes());
-
-			// The default opt-out stops the collection.
-			phone.OnMain(() => DependencyService.Get<IFirebaseAnalytics>().OptOut());
-			Assert.False(FirebaseAnalytics.GetInstance(null).CollectionEnabled);
+			// The opt-outs are stored settings shared by later tests, so both are put back in
+			// finally.
+			var analytics = MySettings.Current.OptOutAnalytics;
+			var crashes = MySettings.Current.OptOutCrashes;
+			try
+			{
+				// With analytics opted out and crashes not, the first switch must start off and the
+				// second on.
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = true);
+				phone.OnMain(() => MySettings.Current.OptOutCrashes = false);
+				var switches = AnonymousDataSwitches();
+				Assert.False(switches[0].On);
+				Assert.True(switches[1].On);
+
+				// Turning the first switch on clears the opt-out and enables HockeyApp metrics and
+				// Firebase collection together.
+				phone.OnMain(() => switches[0].On = true);
+				Assert.False(MySettings.Current.OptOutAnalytics);
+				Assert.False(HockeyApp.MetricsManager.Disabled);
+				Assert.True(FirebaseAnalytics.GetInstance(null).CollectionEnabled);
+
+				// The crash switch works the other way round: off sets OptOutCrashes and stops
+				// automatic crash uploads, and on brings them back.
+				phone.OnMain(() => switches[1].On = false);
+				Assert.True(MySettings.Current.OptOutCrashes);
+				Assert.False(HockeyApp.Android.CrashManager.Listener.ShouldAutoUploadCrashes());
+				phone.OnMain(() => switches[1].On = true);
+				Assert.True(HockeyApp.Android.CrashManager.Listener.ShouldAutoUploadCrashes());
+
+				// The default opt-out stops the collection.
+				phone.OnMain(() => DependencyService.Get<IFirebaseAnalytics>().OptOut());
+				Assert.False(FirebaseAnalytics.GetInstance(null).CollectionEnabled);
+			}
+			finally
+			{
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = analytics);
+				phone.OnMain(() => MySettings.Current.OptOutCrashes = crashes);
+			}
+		}
+
+		/// <summary>
+		/// Each switch shows the inverse of its own stored opt-out, whatever the other one holds.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void TheAnonymousDataSwitchesStartFromTheStoredOptOuts(bool optOutAnalytics, bool optOutCrashes)
+		{
+			var analytics = MySettings.Current.OptOutAnalytics;
+			var crashes = MySettings.Current.OptOutCrashes;
+			try
+			{
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = optOutAnalytics);
+				phone.OnMain(() => MySettings.Current.OptOutCrashes = optOutCrashes);
+				var switches = AnonymousDataSwitches();
+				Assert.Equal(!optOutAnalytics, switches[0].On);
+				Assert.Equal(!optOutCrashes, switches[1].On);
+			}
+			finally
+			{
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = analytics);
+				phone.OnMain(() => MySettings.Current.OptOutCrashes = crashes);
+			}
+		}
+
+		[Fact]
+		public void TurningTheAnalyticsSwitchOffSetsTheOptOutAndStopsTheCollection()
+		{
+			var analytics = MySettings.Current.OptOutAnalytics;
+			try
+			{
+				// Without an opt-out the first switch starts on, and turning it off must set the
+				// opt-out and stop HockeyApp metrics and Firebase collection together.
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = false);
+				var switches = AnonymousDataSwitches();
+				Assert.True(switches[0].On);
+				phone.OnMain(() => switches[0].On = false);
+				Assert.True(MySettings.Current.OptOutAnalytics);
+				Assert.True(HockeyApp.MetricsManager.Disabled);
+				Assert.False(FirebaseAnalytics.GetInstance(null).CollectionEnabled);
+			}
+			finally
+			{
+				phone.OnMain(() => MySettings.Current.OptOutAnalytics = analytics);
+			}
 		}
 
 		[Fact]
